Every equipment draw forces the player to watch the closed box shake for the full shake time, 3 seconds plus a 0.1 s pause with the defaults, before anything happens. Taps during that time do nothing, which is tiresome for players who draw often. A tap on the result screen's background should stop the shake and open the box at once. The reveal afterwards, including the level-up sequence and the tutorial step, must continue as it does today. Designers also need to be able to switch the shortcut off for the panel in the inspector.

Right now SetInfo adds a RollingShake to the box sprite and starts it. It schedules AllStopShake on that component after m_fShakeFullTime and schedules ScaleAnimtaionStart on the panel 0.1 s later. ScaleAnimtaionStart is the one step that moves the reveal on: it swaps "close" for "open" in the box sprite name and replays the m_LightObject tween. Nothing is clickable in the meantime. The only background click handler in this part of the reveal is wired in ChangeView, which runs after the box has opened. So the wait is fixed at m_fShakeFullTime + 0.1 seconds, and the player can only sit through it.

The natural control is the box's sibling named BG, because ChangeView already uses it as the tap target for the next step. I want SetInfo to wire that same object to a skip handler from the start. A tap then means "next" for the whole reveal, and the player does not have to learn two different targets. Since ChangeView is able to wire BG, that child probably carries a collider from the beginning, so nothing in the scene needs to change. That still has to be checked on the prefab.

Skipping has to undo exactly what SetInfo scheduled and then do what the timer would have done. That means three steps. First, CancelInvoke("ScaleAnimtaionStart") on the panel. Second, CancelInvoke("AllStopShake") on the shake component, followed by Invoke("AllStopShake", 0f) on it. Third, a direct call to ScaleAnimtaionStart. I reach AllStopShake through Invoke, the same way the file already does, because that needs nothing from the shake component beyond its method name. The stop lands on the next frame, which is close enough. With isRevertBasePos set, the box probably snaps back to its base position just as it does at the end of a normal shake.

To do this I have to remember the shake component, because today it lives only in the mShake local. I keep the most recent one in a field. I also need to know whether the box is already open. I track that with a flag that ScaleAnimtaionStart sets and SetInfo clears. I deliberately do not make ScaleAnimtaionStart itself check the flag. If someone calls SetInfo again, its pending invoke must still run exactly as it does today. Only the skip path reads the flag.

The flag matters because the skip handler can still fire after the box opens. I am not sure whether UIEventListener.SetOnClickEvent replaces the existing handler or adds another one. If it adds one, then the later taps on BG meant for WaitShowInfo would also reach the skip handler. The early return on the flag makes those taps harmless: no second sprite swap and no restart of the light tween in the middle of the reveal. The same flag guards against double taps during the shake, since the first tap opens the box and any further taps return at once.

For the option, I add a public bool that defaults to true and is checked in SetInfo before the handler is wired. A designer can then turn the shortcut off, for example if a tutorial beat depends on the full shake, without touching code. I also expose the skip as a public method with a thin click wrapper around it. That matches the panel's habit of making steps public so outside code, such as the tutorial state machine holding lobbyArmorResultPanel, can drive them. The option and the field names are new, so the registration in UIManager and the static reference in UITutorialStates compile unchanged.

Here are two examples with the default 0.1 s interval and 3 s full time. Tapping BG at 1.0 s does nothing today, and the box opens at 3.1 s. Under the new code, the tap cancels both pending invokes, the box opens at 1.0 s, the light tween replays, and the shake stops on the next frame. Tapping BG at 4.0 s, after the box has opened, does nothing new under either version: the flag is already set, so the skip handler returns. With the option off, a tap at 1.0 s behaves as it does today and the box opens at 3.1 s.

Some things stay as they are. The take-card sound started in Init keeps playing. ChangeView still chooses the item, because skipping only brings ScaleAnimtaionStart forward and the light tween presumably leads on to ChangeView as before. The tutorial still advances from ShowInfo. If SetInfo is called a second time, the flag resets and the newest shake becomes the one a tap stops. An older shake whose AllStopShake is still pending simply finishes on its own timer.

Some comments become wrong and need fixing. The header says SetInfo only schedules the opening by Invoke. The SetInfo comment gives 3.1 s as the opening time, which is no longer always true. The ChangeView comment about BG clicks should say that the skip handler ignores taps once the box is open. ScaleAnimtaionStart keeps its existing comment and gains the flag assignment.

A test should pin down four things. A tap before m_fShakeFullTime opens the box immediately and leaves no pending ScaleAnimtaionStart, so the light tween does not play twice. A tap after opening changes nothing. With the option false, no tap changes the 3.1 s timing. A second SetInfo followed by a tap stops the new shake.

@@ -2,7 +2,8 @@
  * Plays the reveal of one drawn equipment item: a shaking closed box, an opening light, then the
  * item's icon, name, texts and grade sprites, with an extra level-up sequence when the item
  * arrives above level 1. Init wires the buttons and runs SetInfo, which schedules the box opening
- * by Invoke. m_isQuality, set by the pick panel through SendMessage, is read only in ChangeView,
+ * by Invoke and, unless m_bSkipShakeOnClick is off, lets a click on BG open it early. m_isQuality,
+ * set by the pick panel through SendMessage, is read only in ChangeView,
  * which picks the item. Later steps run from background clicks and tween finish handlers, and
  * several are public so they can be driven from outside. Repick refreshes the lobby and destroys
  * this panel; close also clears it and closes the pick panel through its command.
@@ -46,6 +47,14 @@
 	/// </summary>
 	public float m_fShakeIntervalTime = 0.1f;
 	public float m_fShakeFullTime = 3f;
+
+	/// <summary>
+	/// When true, a click on the box's sibling named BG while the box is still closed stops the
+	/// shake and opens the box at once instead of waiting for the full shake time.
+	/// </summary>
+	public bool m_bSkipShakeOnClick = true;
+	private RollingShake m_Shake;
+	private bool m_bBoxOpened;
 	
 	/// <summary>
 	/// Private but reached by name through SendMessage from the pick panel, so its name and single
@@ -77,7 +86,8 @@
 	public void SetInfo()
 	{
 		// A new RollingShake is added on each SetInfo call; AllStopShake is invoked on it after
-		// m_fShakeFullTime, and the box opens 0.1 s later, at 3.1 s with the defaults.
+		// m_fShakeFullTime, and the box opens 0.1 s later, at 3.1 s with the defaults, unless a
+		// click on BG skips the wait first.
 		RollingShake mShake = m_BoxSprite.gameObject.AddComponent<RollingShake>();
 		mShake.revertShakeScaling = 0.3f;
 		mShake.isRevertBasePos = true;
@@ -85,10 +95,37 @@
 		mShake.StartShake(mShake, true);
 		mShake.Invoke("AllStopShake", m_fShakeFullTime);
 		Invoke("ScaleAnimtaionStart" , m_fShakeFullTime + 0.1f);
+		m_Shake = mShake;
+		m_bBoxOpened = false;
+		if(m_bSkipShakeOnClick){
+			Transform BGTrans = m_BoxSprite.transform.parent.FindChild("BG");
+			if(BGTrans)
+				UIEventListener.SetOnClickEvent(BGTrans.gameObject, SkipShakeEvent);
+		}
+	}
+	
+	private void SkipShakeEvent(GameObject go)
+	{
+		SkipShake();
+	}
+	
+	public void SkipShake()
+	{
+		// Only acts while the box is still closed; once it has opened, clicks are left to the
+		// handlers wired later in the reveal.
+		if(m_bBoxOpened)
+			return;
+		// Drops the pending timers from SetInfo, stops the shake on the next frame and opens the
+		// box now.
+		CancelInvoke("ScaleAnimtaionStart");
+		m_Shake.CancelInvoke("AllStopShake");
+		m_Shake.Invoke("AllStopShake", 0f);
+		ScaleAnimtaionStart();
 	}
 	
 	private void ScaleAnimtaionStart()
 	{
+		m_bBoxOpened = true;
 		// Swaps "close" for "open" in the sprite name, so every closed box sprite needs an open
 		// counterpart in the atlas.
 		m_BoxSprite.spriteName = m_BoxSprite.spriteName.Replace("close", "open");
@@ -123,7 +160,7 @@
 			m_GradeTexts[i].spriteName = string.Format("grade_{0}{1}" , m_ItemInfo.Grade.ToLower() , i + 1);
 		}
 		// Clicks on the box's sibling named BG then lead to WaitShowInfo; without that child no
-		// click is wired.
+		// click is wired. The box is open by now, so the skip handler from SetInfo ignores them.
 		Transform BGTrans = m_BoxSprite.transform.parent.FindChild("BG");
 		if(BGTrans)
 			UIEventListener.SetOnClickEvent(BGTrans.gameObject, WaitShowInfo);
